A usage tracker gives up on its lock after a fixed five seconds, and the code that creates the tracker has no say in this. A batch job on a busy shared folder may prefer to wait longer than lose the work, while a request handler may prefer to fail almost at once. Let whoever creates a tracker choose the wait in milliseconds, including not waiting at all and waiting without limit. A negative wait that does not mean "no limit" should be refused when the tracker is created. Trackers created as they are today must keep the five seconds.

The wait for the lock is a literal in RunLocked: `_mutex.WaitOne(5000, false)`. If that returns false, a TimeoutException is thrown and the action never runs. Five seconds is a sensible middle value, but it is a policy decision buried in the locking code. The constructor takes a folder, a provider name, a logger and the additional info, and none of these influences how patient the tracker is.

That matters because the cost of a timeout depends on who is asking. The mutex name is built from a hash of the folder, so every tracker on one folder competes for the same lock, across processes too. Suppose another process holds the lock for eight seconds. A background job calling in at the start of that period gets a TimeoutException after five, although three more seconds would have been enough. A caller with a short response budget has the opposite trouble: it is blocked for the full five seconds before it learns that the lock is busy.

The wait belongs to the tracker instance, so I take it in a constructor and keep it in a readonly field next to the mutex. A parameter on RunLocked would be the other obvious place, but that method is a protected override with the signature the base class dictates, and whoever calls it there probably has no idea what a suitable wait is. A settable property would work, but then the wait could change while other threads are using the tracker, which gains nothing here. A static setting would force one answer on every tracker in the process, and that is the very problem I want to remove.

I add the choice as a further constructor overload and do not give the existing constructor an optional parameter. An optional parameter would alter the signature that already compiled callers bind to. With an overload, the four-argument constructor keeps its exact shape and passes on a default of 5000, held in a public constant so that a caller can express a wait relative to it. The fuller constructor takes over the base call and the creation of the mutex, so the mutex name is still formed in one place and in the same way. That last point is essential: if the name depended on the wait, two trackers with different waits on one folder would stop excluding each other.

I keep the unit as an int of milliseconds, because that is what the present WaitOne call already takes, so the value goes through without conversion. It also gives two useful special cases for free. Zero makes WaitOne test the mutex and return immediately, and Timeout.Infinite, which is -1, makes it wait until the mutex can be taken. Both deserve a mention in the constructor's documentation, since neither is obvious from a parameter name.

Any other negative number is a mistake. WaitOne would reject it by itself, but only when the first locked action runs, which may be long after the tracker was built and far from the code that chose the number. So the constructor checks it and throws ArgumentOutOfRangeException. The check comes after the base constructor has run, as C# constructor bodies do, but before the mutex is requested, so a refused tracker does not leave a mutex handle behind.

With the eight-second holder, today's code throws after 5000 ms whatever the caller wants. With a wait of 20000, the new code gets the lock after about eight seconds and runs the action; with 0 it throws the same TimeoutException straight away. With -5 construction fails, and with no wait given the value reaching WaitOne is still 5000, so the outcome is the one seen today.

The timeout path itself needs no new logic. isLocked is still false when the wait runs out, and the exception type and message stay as they are. Nested calls on one thread are also safe with a wait of zero, because a thread that owns a Mutex acquires it again immediately. The comment that speaks of five seconds would become false, so it has to refer to the configured wait, and the class summary should say that trackers sharing a folder may differ in patience while still sharing the lock.

A test should hold the mutex from a second thread, through another tracker on the same folder, and confirm that a zero wait throws TimeoutException promptly without running its action. A longer wait should succeed once the holder lets go. Constructing with -5 should throw ArgumentOutOfRangeException, while 0 and Timeout.Infinite should be accepted. A nested call under a zero wait is worth pinning as well, since it is the case a reader would most likely doubt.

@@ -9,15 +9,41 @@
     /// <summary>
     /// Serialises usage-log access across threads and processes with a named mutex keyed on a hash
     /// of the folder. Trackers sharing a folder share one lock, and different folders never wait on
-    /// each other.
+    /// each other. How long to wait for the lock is set per tracker, so trackers sharing a folder
+    /// may differ in that and still exclude each other.
     /// </summary>
     public class FileBasedAPIUsageTrackerWithMutex : FileBasedAPIUsageTrackerGeneric
     {
+        /// <summary>
+        /// The wait for the lock, in milliseconds, of a tracker created without an explicit wait.
+        /// </summary>
+        public const int DefaultLockTimeoutMilliseconds = 5000;
+
         private readonly Mutex _mutex;
+        private readonly int _lockTimeoutMilliseconds;
 
         // in this constructor, we can pass any number of additional info slots we wish for each and every log-item
-        public FileBasedAPIUsageTrackerWithMutex(string folder, string providerName, ILogger logger, string[] additionalInfoForAllLogEntries) : base (folder, providerName, logger, additionalInfoForAllLogEntries)
+        public FileBasedAPIUsageTrackerWithMutex(string folder, string providerName, ILogger logger, string[] additionalInfoForAllLogEntries)
+            : this(folder, providerName, logger, additionalInfoForAllLogEntries, DefaultLockTimeoutMilliseconds) { }
+
+        /// <summary>
+        /// Lets the caller choose how long to wait for the lock, in milliseconds, before giving up.
+        /// Zero tries once without waiting, and Timeout.Infinite waits until the lock can be taken.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The wait is negative and is not Timeout.Infinite.
+        /// </exception>
+        public FileBasedAPIUsageTrackerWithMutex(string folder, string providerName, ILogger logger, string[] additionalInfoForAllLogEntries, int lockTimeoutMilliseconds)
+            : base(folder, providerName, logger, additionalInfoForAllLogEntries)
         {
+            // WaitOne would refuse a bad value too, but only on the first locked action, far away
+            // from the code that chose it.
+            if (lockTimeoutMilliseconds < 0 && lockTimeoutMilliseconds != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("lockTimeoutMilliseconds", lockTimeoutMilliseconds,
+                    "The wait for the lock must be zero or more milliseconds, or Timeout.Infinite.");
+
+            _lockTimeoutMilliseconds = lockTimeoutMilliseconds;
+            // The wait is not part of the name: trackers with different waits must share the lock.
             _mutex = Util.GetGloballyAccessibleMutex(string.Format("{0}_{1}", "FileBasedAPIUsageTrackerWithMutex", Security.Hash(folder)));
         }
         /// <summary>
@@ -29,8 +55,11 @@
         /// <summary>
         /// The action runs on the calling thread, which must also release the mutex, since a Mutex
         /// belongs to the thread that acquired it. A Mutex is re-entrant, so nested calls on one
-        /// thread do not deadlock.
+        /// thread do not deadlock, and they succeed at once even when the configured wait is zero.
         /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The lock could not be taken within the configured wait. The action has not run.
+        /// </exception>
         protected override void RunLocked(Action action)
         {
             bool isLocked = false;
@@ -39,9 +68,10 @@
                 try
                 {
                     // Wait until it is safe to enter, and do not enter if the request times out.
-                    isLocked = _mutex.WaitOne(5000, false);
-                    // After 5 seconds without the lock the action is skipped and TimeoutException
-                    // propagates. isLocked stays false, so nothing is released.
+                    isLocked = _mutex.WaitOne(_lockTimeoutMilliseconds, false);
+                    // If the configured wait runs out without the lock, the action is skipped and
+                    // TimeoutException propagates. isLocked stays false, so nothing is released.
+                    // With Timeout.Infinite the wait never runs out.
                     if (!isLocked)
                         throw new TimeoutException(string.Format(
                             "TimeoutException in {0} waiting for exclusive access for LogDir={1}, ProviderName={2}", "FileBasedAPIUsageTrackerWithMutex", LogDir, ProviderName));
